When the drag window covers a small target, it shows only a plain background. Unless the window is 200 by 200, the icon and its text are drawn only if the icon and both text lines fit together, so a short drop area gives no hint of what a drop will do. The shifted layout needs even more height. Forms that use this window should be able to opt in to a reduced display that keeps the icon, plus the main text where there is room. Forms that do not opt in must look as they do now.

The fit check in `OnPaint` is all or nothing. It builds `size` from the icon plus two margins and two text lines, and the drawing block runs only if `flag` is set or that whole size passes three comparisons. If any comparison fails, neither the icon nor any text is painted. The icon is what tells the user what the drop means, so losing it because the footer line has no room is a poor trade.

The comparisons are strict, and two of them test against half the client size. With the values from the existing comment, a 48x48 icon, a margin of 10 and a font height of 20, the block is 48 by 108. Because `clientRectangle.Height / 2` is an integer division, 108 is below half the height only from a height of 218, and 48 is below half the width only from a width of 98. The comment says wider than 96 and taller than 216, which is slightly off, so I state the exact minimums while I am rewording it.

`IsShifted` raises the height that is needed. It moves the content 95 pixels down, and the comparison adds the full 108 to the shifted icon top. At a height of 358 the icon top is 179 - 24 + 95 = 250, and 250 + 108 = 358 is not less than 358, so nothing is drawn. Shifted content therefore appears only from a height of 359, and many ordinary windows are shorter than that.

I don't want to relax the existing condition. That would change what every form using this class paints today, and some of them may rely on the blank background for small areas. An opt-in public field, `AllowCompactContent`, which is false by default, fits better beside `IsShifted` and `ShowContent`, which are plain public fields too. Like them it triggers no repaint of its own, so a caller sets it before the window is painted or invalidates the window afterwards.

Scaling the icon down would be another way to make it fit, but the code draws it with `DrawImageUnscaled`, and a 48-pixel bitmap shrunk to fit would look blurred. Dropping text first keeps the icon sharp. The footer goes first because it is the supplementary line, and `PrimaryText` stays if it has room. The result is two reduced forms, the icon with the main text above it and the icon alone.

The reduced display needs its own fit rule, because the existing comparisons are what reject these windows in the first place. I require one free margin around the icon on all four sides, and if that fails nothing is drawn, as now. The text line is added only if its top is at least one margin below the window's top edge and its measured width plus two margins fits the client width. Measuring matters here because a reduced window can be very narrow, and a main text cut down to a few characters tells the user less than a clean icon does.

Take a client area of 300 by 200 without the shift. The full block fails because 108 is not less than 100, so today the window is blank. With the option on, the icon top is 100 - 24 = 76 and its left edge is 150 - 24 = 126, so it has plenty of margin. The text top is 76 - 10 - 20 = 46, so `PrimaryText` is drawn as well if it measures at most 280 pixels wide. With the option off, the same window stays blank.

Now take 400 by 300 with `IsShifted` set. The icon top is 150 - 24 + 95 = 221, and 221 + 108 = 329 is not less than 300, so today nothing appears. In the reduced form, 221 + 48 + 10 = 279 is within 300, so the icon is drawn at its shifted position, with the text line starting at 191. I keep the shift rather than centring the icon again, because the offset probably keeps the content clear of something in the middle of the target.

Some sizes must still end up blank even with the option on. At 60 by 60 the icon's left edge is 30 - 24 = 6, which is less than the margin of 10, so the icon is skipped. At 300 by 200 with the shift, the icon top is 171 and 171 + 58 = 229 goes past the bottom edge. Drawing a clipped icon there would look like a painting fault, so I prefer the plain background.

The 200 by 200 case does not reach the new path, because `flag` satisfies the condition before the fit comparisons are evaluated. That also means the reduced form never has to choose `SecondaryText`, which belongs only to the forbidden state at that size. A null or empty `PrimaryText` is harmless as well, since `MeasureString` returns an empty size and `DrawString` paints nothing for it.

The main text would now be drawn from two places with the same font, brush and format, so I move that call into a small `DrawTextLine` helper and use it for the footer too. The full layout must not move by a pixel. The top line's position equals `point.Y - textMargin - textFont.Height`, because `point.Y` already contains the same centre, half-icon and `num` terms. For the footer I keep the existing arithmetic, since rewriting it from the icon top would shift it by one pixel for an icon of odd height.

A test should paint the form at chosen sizes and check which areas differ from the background. It should pin down that 300 by 200 stays blank by default and shows the icon with the option on, that a long `PrimaryText` leaves only the icon, and that 60 by 60 is blank either way. It should also compare the full layout at a large size with the option on and off, because the two must be identical. The expected positions should be computed from the real font height, since 20 is only the example value.

@@ -4,7 +4,9 @@
  * private DragForm property and is placed and clipped by SetBoundsAndRegion. The icons are loaded
  * from the active theme in the static constructor and loaded again whenever the theme handler
  * fires. OnPaint builds a rounded region whenever Region is null, and OnResize clears the region
- * after the form is shown, so the next paint reshapes it to the new size.
+ * after the form is shown, so the next paint reshapes it to the new size. Sizes too small for the
+ * icon with both text lines show only the background, unless AllowCompactContent is set; then the
+ * icon is kept, with the primary text above it where there is room.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,12 @@
         /// down.
         /// </summary>
         public bool IsShifted;
+        /// <summary>
+        /// When true, a size too small for the icon with both text lines still shows the icon, and
+        /// PrimaryText above it if that line fits as well. When false, such a size shows only the
+        /// background. Like the other options it takes effect on the next paint.
+        /// </summary>
+        public bool AllowCompactContent;
         public bool ShowContent = true;
         /// <summary>
         /// Set in OnShown; until then OnResize leaves Region and BackColor unchanged.
@@ -124,6 +132,14 @@
             forbiddenImage = ThemeManager.Instance.ActiveTheme.GetBitmap("o_notification.48x48_icon_forbidden.png", false);
             moveImage = ThemeManager.Instance.ActiveTheme.GetBitmap("o_notification.58x48_icon_move.png", false);
         }
+        /// <summary>
+        /// Draws one line of text centered across the given width, starting at the given top edge.
+        /// </summary>
+        private static void DrawTextLine(Graphics graphics, string text, int top, int width)
+        {
+            Rectangle layoutRectangle = new Rectangle(0, top, width, textFont.Height);
+            graphics.DrawString(text, textFont, ThemeManager.Instance.ActiveTheme.Brushes.LabelForeBrush, layoutRectangle, centerFormat);
+        }
         protected override CreateParams CreateParams
         {
             get
@@ -173,30 +189,57 @@
                     Point point = new Point(clientRectangle.X + clientRectangle.Width / 2 - image.Width / 2,
                         clientRectangle.Y + clientRectangle.Height / 2 - image.Height / 2 - num);
                     Size size = new Size(image.Width, image.Height + 2 * textMargin + 2 * textFont.Height);
-                    // For other sizes content is drawn only when the icon plus two margins and two
-                    // text lines ends above the bottom edge and stays under half the client width
-                    // and height; with a 48x48 icon, margin 10 and a font height of 20, the block
-                    // is 48 by 108, so the client must be wider than 96 and taller than 216.
+                    // For other sizes the full content is drawn only when the icon plus two margins
+                    // and two text lines ends above the bottom edge and stays under half the client
+                    // width and height; with a 48x48 icon, margin 10 and a font height of 20, the
+                    // block is 48 by 108, so the client must be at least 98 wide and 218 tall, or
+                    // 359 tall when IsShifted is set. Below that, AllowCompactContent decides
+                    // whether a reduced form is drawn.
                     if (flag || point.Y + size.Height < clientRectangle.Height && size.Width < clientRectangle.Width / 2 &&
                         size.Height < clientRectangle.Height / 2)
                     {
                         // The top line sits one margin and one text height above the icon's top
                         // edge and spans the full width, so centerFormat centers it horizontally.
-                        Rectangle layoutRectangle = new Rectangle(0, clientRectangle.Y + clientRectangle.Height / 2 -
-                            image.Height / 2 - num - textMargin - textFont.Height, clientRectangle.Width, textFont.Height);
                         // Only the 200 by 200 forbidden state shows SecondaryText; every other
                         // case shows PrimaryText.
-                        e.Graphics.DrawString(flag && IsForbidden ? SecondaryText : PrimaryText, textFont, ThemeManager.Instance.ActiveTheme.Brushes.LabelForeBrush, layoutRectangle, centerFormat);
+                        DrawTextLine(e.Graphics, flag && IsForbidden ? SecondaryText : PrimaryText,
+                            point.Y - textMargin - textFont.Height, clientRectangle.Width);
                         e.Graphics.DrawImageUnscaled(image, point.X, point.Y);
                         // The footer line starts one margin below the icon's bottom edge.
-                        layoutRectangle = new Rectangle(0, clientRectangle.Y + clientRectangle.Height / 2 +
-                            image.Height / 2 - num + textMargin, clientRectangle.Width, textFont.Height);
-                        e.Graphics.DrawString(FooterText, textFont, ThemeManager.Instance.ActiveTheme.Brushes.LabelForeBrush, layoutRectangle, centerFormat);
+                        DrawTextLine(e.Graphics, FooterText, clientRectangle.Y + clientRectangle.Height / 2 +
+                            image.Height / 2 - num + textMargin, clientRectangle.Width);
+                    }
+                    else if (AllowCompactContent)
+                    {
+                        DrawCompactContent(e.Graphics, image, point, clientRectangle);
                     }
                 }
             }
             catch
             {
+            }
+        }
+        /// <summary>
+        /// Draws the icon, with PrimaryText above it if that line fits, for sizes that cannot hold
+        /// the full content. FooterText is left out, and point already includes the shift.
+        /// </summary>
+        private void DrawCompactContent(Graphics graphics, Image image, Point point, Rectangle clientRectangle)
+        {
+            // The icon needs one free margin on every side; otherwise nothing is drawn.
+            if (point.X < textMargin || point.Y < textMargin ||
+                point.X + image.Width + textMargin > clientRectangle.Width ||
+                point.Y + image.Height + textMargin > clientRectangle.Height)
+            {
+                return;
+            }
+            graphics.DrawImageUnscaled(image, point.X, point.Y);
+            int textTop = point.Y - textMargin - textFont.Height;
+            // The text is drawn only when it fits uncut, because a few trimmed characters say less
+            // than the icon alone.
+            if (textTop >= textMargin &&
+                graphics.MeasureString(PrimaryText, textFont).Width + 2 * textMargin <= clientRectangle.Width)
+            {
+                DrawTextLine(graphics, PrimaryText, textTop, clientRectangle.Width);
             }
         }
         protected override void OnResize(System.EventArgs e)
